The scale filter offers three checkboxes whose labels are in a Doviz unit: CurAmount, FirmCurAmount and CurPrice. Their keys exist only as local names inside the setup routine, and nothing on the class tells which scales are in the Doviz unit and which in the firm's Doviz unit. Code that holds a scale key has to repeat the string and guess the unit from its prefix. Make these three keys available to other code, and let callers ask which of the two units a key is in. The checkboxes, their labels and their order must stay as they are.

The three scales in question are registered under the keys CurAmount, FirmCurAmount and CurPrice, and each key is a const declared inside DoInit. A local const ends with the method, so no other code can refer to it. The labels carry the information that matters here: AmountInDovizUnit, AmountInFirmDovizUnit and PriceInDovizUnit. That link between key and unit is made only while the checkboxes are being set up, and the comments beside them are the only place where it is spelled out.

Anyone who receives a key and needs the unit, say to pick a column heading, has to write the literal again and work from its spelling. The spelling misleads easily. A test for keys that start with Cur misses FirmCurAmount, while a test for keys that contain Cur catches all three but merges two different units. The message ids keep DovizUnit and FirmDovizUnit apart, so the answer offered to callers should keep them apart too.

I move the three consts up to the class and make them public, with the same names and values. DoInit then picks up the class members wherever it used the locals, so the Add calls are untouched and there is still one definition of each string. Next to the constructor I put two static questions, IsInDovizUnit and IsInFirmDovizUnit. They are static because the answer depends only on the key, and a caller should not have to build a set of checkboxes to get it. Two methods returning bool suit two units; a new enum would bring a third value for everything else and a type to maintain for very little gain.

The other design I considered is a constructor argument that leaves the Doviz checkboxes out. I reject it because DoInit is a protected override, and the base constructor may well be what calls it. In that case a field assigned in this class's constructor body would still hold its default when DoInit reads it, and the option would quietly do nothing. It would also answer a different question. The scale filter is created with new FIDScalePOPS() and added under "Scale", and that call keeps working because the parameterless constructor does not change.

Take CurPrice as an example. Today a caller holding that string gets no answer from this class and can only inspect the text. With the new members, IsInDovizUnit("CurPrice") returns true and IsInFirmDovizUnit("CurPrice") returns false. For FirmCurAmount the results swap: false from the first, true from the second. A plain key such as Price gives false from both, which reads correctly as a scale in neither unit.

On the edges, the comparison is exact and case-sensitive, so "curprice" is false from both methods. I want that, since these are identifiers and not user text. A null key falls to the default branch of the switch and compares unequal in the other method, so it yields false without throwing. FX is also false from both: its name may suggest a connection, but its key is not one of the three labelled in a Doviz unit. The remaining risk is drift, where someone adds another such scale and forgets the methods, so I put a reminder in the comment at CurPrice and mention the methods in the description at the top.

A test should pin the full table: CurAmount and CurPrice true only for the Doviz question, FirmCurAmount true only for the firm one, and Price, FX, an unknown string and null false for both. It should also check the three public consts against their literal values, because those strings are the registration keys and saved filters probably depend on them. None of that needs an instance. Checking that the checkboxes still register in the same order does need one, and whether it can be built without language resources loaded still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers eight checkboxes on ScaleClass in DoInit, each labelled through NewCommonLangRes; the
  * class has no text or option inputs. Several keys differ from their message ids, which matters
- * when you trace a label back to its setting.
+ * when you trace a label back to its setting. The keys labelled in a DovizUnit are public, and
+ * IsInDovizUnit and IsInFirmDovizUnit tell which of the two units such a key is in.
  */
 using Dorlevel.Core.UI;
 using static Dorlevel.Database.DAL.FilterInputData;
@@ -10,9 +11,39 @@
 {
 	public sealed class FIDScalePOPS : NECOPOPS
 	{
+		// Keys of the scales whose labels are in a DovizUnit. DoInit registers the checkboxes
+		// under these same values.
+		public const string PropName_CurAmount = "CurAmount";
+		public const string PropName_FirmCurAmount = "FirmCurAmount";
+		public const string PropName_CurPrice = "CurPrice";
+
 		public FIDScalePOPS()
 			: base(typeof(ScaleClass))
 		{ }
+
+		/// <summary>
+		/// Tells whether the scale with the given key is in the DovizUnit.
+		/// The FirmDovizUnit is a different unit and gives false here.
+		/// </summary>
+		public static bool IsInDovizUnit(string key)
+		{
+			switch (key)
+			{
+				case PropName_CurAmount:
+				case PropName_CurPrice:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the scale with the given key is in the FirmDovizUnit.
+		/// </summary>
+		public static bool IsInFirmDovizUnit(string key)
+		{
+			return key == PropName_FirmCurAmount;
+		}
 
 		protected override void DoInit()
 		{
@@ -31,14 +62,12 @@
 			POP_Amount.LanguageResource = NewCommonLangRes(LangMessageID.Amount);
 			Add(PropName_Amount, POP_Amount);
 
-			const string PropName_CurAmount = "CurAmount";
 			POPForInput_Chk POP_CurAmount = new POPForInput_Chk();
 			// The key CurAmount is labelled with AmountInDovizUnit, so the key and the message id
 			// do not share a name.
 			POP_CurAmount.LanguageResource = NewCommonLangRes(LangMessageID.AmountInDovizUnit);
 			Add(PropName_CurAmount, POP_CurAmount);
 
-			const string PropName_FirmCurAmount = "FirmCurAmount";
 			POPForInput_Chk POP_FirmCurAmount = new POPForInput_Chk();
 			// FirmCurAmount likewise maps to AmountInFirmDovizUnit.
 			POP_FirmCurAmount.LanguageResource = NewCommonLangRes(LangMessageID.AmountInFirmDovizUnit);
@@ -54,10 +83,10 @@
 			POP_FX.LanguageResource = NewCommonLangRes(LangMessageID.FX);
 			Add(PropName_FX, POP_FX);
 
-			const string PropName_CurPrice = "CurPrice";
 			POPForInput_Chk POP_CurPrice = new POPForInput_Chk();
 			// CurPrice maps to PriceInDovizUnit. All three keys that start with Cur or FirmCur use
-			// message ids that contain DovizUnit.
+			// message ids that contain DovizUnit. A further key of that sort also belongs in
+			// IsInDovizUnit or IsInFirmDovizUnit.
 			POP_CurPrice.LanguageResource = NewCommonLangRes(LangMessageID.PriceInDovizUnit);
 			Add(PropName_CurPrice, POP_CurPrice);
 		}
